A mask that is not square gets squashed or stretched onto the round stamp, because sampling always spreads the image over the full -1..1 range on both axes. A 400 × 200 leaf silhouette comes out twice as tall as it should. I'd like an opt-in way to keep the image's proportions, with the area outside the image leaving coverage at zero. Existing behaviour must stay the default.

Today `Sample` turns a normalized position into pixel coordinates with `(nx * 0.5 + 0.5) * (Width - 1)` and the same formula with `Height` for `ny`. Each axis is normalized on its own, so the full -1..1 square always maps onto the full image, whatever its proportions. For a square mask that is right. For a wide or tall mask the image is distorted: a 400 × 200 mask is drawn across a square stamp footprint, so its content is stretched vertically by a factor of two. The stamp callers in the brush and window fill pass stamp-space coordinates divided by a single radius, so they have no way to correct for the aspect themselves short of duplicating the mask's dimensions.

The fix belongs in `Sample`, because the mask already knows its `Width` and `Height`. When the new option is on, I scale each normalized coordinate by `longSide / side` before the existing mapping. The longer axis gets a factor of 1 and keeps spanning -1..1. The shorter axis gets a factor above 1, so its pixels occupy only the central part of the range. Everything past the half-pixel border already returns 0 through the existing bounds check, so the empty bands on either side fall out of the code that is already there. No extra branch is needed. I considered padding the value array at load time instead, but that would change `Width` and `Height`, inflate memory and make the preview PNG show a letterboxed image. A flag read at sample time leaves storage, `PreviewFile` and `Render` untouched.

The option is a settable property that defaults to false. Every current caller, including the tests that check `Sample(-0.5, 0)` and `Sample(1.5, 0)`, keeps getting identical numbers. A square mask gives factors of exactly 1 either way, so turning the option on changes nothing for it. `Width` and `Height` are at least 1 for any loaded bitmap, so the division is safe. The `Sample` summary and the mapping comment now claim -1..1 on both axes without qualification, so I amend them to describe the shorter side under the option.

As an example, take a 400 × 200 mask and `Sample(0, 0.75)`. Today fy is (0.375 + 0.5) × 199 = 174.125, well inside the image, so it returns real coverage. With the option on, ny becomes 1.5, fy becomes 1.25 × 199 = 248.75, which is past `Height - 0.5`, so it returns 0. `Sample(0, 0.5)` with the option gives ny = 1 and fy = 199, the bottom row. Along x, `Sample(0.9, 0)` is the same in both modes, because the factor there is 400 / 400 = 1.

A test should load a non-square mask, such as a 200 × 100 fully opaque white image. It should assert that with the option off `Sample(0, 0.9)` is 1, and with it on the result is 0 while `Sample(0, 0.4)` is still 1. It should also pin down that a square mask samples identically with the flag on and off.

@@ -28,6 +28,13 @@
         public int Width { get; }
 
         public int Height { get; }
+
+        /// <summary>
+        /// When set, Sample keeps the image's proportions: the longer side spans -1..1 and the shorter
+        /// side is centred within that range, leaving the rest of the stamp at 0. Off by default, which
+        /// stretches the image over the whole square.
+        /// </summary>
+        public bool PreserveAspect { get; set; }
 
         /// <summary>File name shown in the dialog.</summary>
         public string Name { get; private set; }
@@ -304,14 +311,25 @@
         }
 
         /// <summary>
-        /// Bilinear sample of coverage at a normalized position: stamp space, -1..1 both axes. Outside
+        /// Bilinear sample of coverage at a normalized position: stamp space, -1..1 both axes. With
+        /// PreserveAspect the shorter side covers only its share of that range. Outside
         /// the image is 0 rather than clamped, so the mask shapes the stamp instead of smearing its edge
         /// pixels across the whole footprint.
         /// </summary>
         public double Sample(double nx, double ny)
         {
-            // -1 maps to pixel 0 and 1 to Width - 1. On a 101-pixel-wide mask, nx = 0 gives fx =
-            // 50.
+            if (PreserveAspect)
+            {
+                // Stretches the shorter axis so the image keeps its proportions inside the stamp.
+                // On a 400 x 200 mask ny is doubled, so the image spans -0.5..0.5 vertically and
+                // ny = 0.75 lands past the bottom edge.
+                double longSide = Math.Max(Width, Height);
+                nx *= longSide / Width;
+                ny *= longSide / Height;
+            }
+
+            // After that scaling, -1 maps to pixel 0 and 1 to Width - 1. On a 101-pixel-wide mask,
+            // nx = 0 gives fx = 50.
             var fx = (nx * 0.5 + 0.5) * (Width - 1);
             var fy = (ny * 0.5 + 0.5) * (Height - 1);
 
